Starting a system image update on a cluster below API version 1.30 always prints the warning that IgnoreOffline needs 8.3 or later, even when the caller never used that switch. The message is noise for everyone on an older cluster, and a script that treats warnings as errors stops before the update is even confirmed. The warning should appear only when IgnoreOffline is actually asked for and cannot be honoured. Its wording, and what is sent to either kind of cluster, should stay as they are. The help for IgnoreOffline should state the version requirement.

The fault sits in how the version check and the warning are wired together. ProcessRecord asks the controller whether the cluster meets 1.30 and branches on that answer alone. The true branch hands IgnoreOffline.IsPresent to SetVersionSpecificParameter, and the else branch goes straight to WriteWarning. Nothing in the else branch looks at the switch, and the comment there says as much: the warning is written on every call, whether or not IgnoreOffline was given.

That makes the message misleading. It tells the caller that a parameter is unavailable, which is useful only to someone who tried to use it. Anyone else is left wondering which part of their command was ignored, when the answer is none of it. A warning that always fires also trains people to skip it, so the one caller who did pass IgnoreOffline, and whose request really does go out without it, is likely to miss the point.

There is a harder consequence too. PowerShell lets a caller set the warning preference to Stop, and WriteWarning then ends the command. This code runs ahead of the confirmation step, so under that preference a plain update against an older cluster stops before the question is asked. The caller has no argument to take out, because the cause is a switch they did not pass.

Take a call with a node and a URL and no switches, on a cluster that fails the 1.30 check. Under the present lines isApi130 is false, the else branch runs, and the 8.3 warning appears. Under the new lines isApi130 is still false, IgnoreOffline.IsPresent is false as well, and the method finishes without writing anything. In both cases input.IgnoreOffline is never assigned, so the request is the same and only the spurious message goes away.

Now take the same cluster with IgnoreOffline on the command line. Today the warning appears and the field stays unassigned. Afterwards isApi130 is false and IsPresent is true, so the same warning appears with the same text and the field again stays unassigned. That caller sees no difference, which is right, because this is the one case the message was written for. I do not want to turn it into an error: scripts that pass the switch to a mix of clusters get a warning today and carry on, and nothing here calls for taking that away.

An explicit IgnoreOffline:$false deserves a thought. For a SwitchParameter built from false, IsPresent is false, so on an older cluster this call stops warning. I think that is correct. The caller is saying they do not want offline conditions ignored, and a request that never carries the field does not go against that. Testing whether the parameter was bound at all would keep a warning here about a feature the caller has just declined.

On a cluster that passes the check, I leave the behaviour exactly as it is. SetVersionSpecificParameter is still called with isApi130, the same name and version strings, IsPresent and the same assignment lambda, whether or not the switch was given. It would be tempting to test the switch first and do the version check only when it is set, since that also silences the warning. But then a call without the switch would no longer pass false along on newer clusters, and the request could change for people who have no problem today.

Another route the code suggests is to drop the branch and call SetVersionSpecificParameter unconditionally. It takes the version result, the parameter name and the version string, so it probably has its own handling for an unsupported cluster. Whether it stays quiet for a false value, and which words it uses when it does speak, would have to be checked first. IsPresent is a plain bool, so the helper may have no means of telling an absent switch from a false one. Keeping the explicit warning avoids depending on that and keeps the text exact.

I am moving the decision into a small private method, ApplyIgnoreOffline, which takes the controller and the request. The smallest possible fix is one more condition on the else, and that would work. But there are now three outcomes: send the value, warn, or do nothing. The comments around the present branch already take up about as much room as the code. In a method of its own the supported case returns early, the remaining question is simply whether the caller asked, and ProcessRecord is left with a single call beside the other switch assignments.

The position of that call matters. It stays where the branch is now, after Setdefault is assigned and ahead of the confirmation comment. Someone who passes IgnoreOffline to an older cluster therefore still learns that it will not be applied before being asked whether to go on, which is when the information is worth most. Moving the warning past the confirmation would hide it from the person making that choice.

Several comments need to follow. The header says when IgnoreOffline is added but not what happens otherwise, so it gains the warning rule. The summary above the switches claims that every absent switch sends false, which is already untrue for IgnoreOffline on an older cluster, so I narrow it to the three switches it fits. IgnoreOffline gets its own description in the same para style as the other help text, giving the 8.3 requirement and saying that older clusters get a warning and an update without the setting. The parameter attribute stays bare, so binding is not affected.

I am not trying to merge repeated warnings when several nodes are piped in with IgnoreOffline set. Each record is a separate update that goes out without the setting, so one message per update is accurate, and it is what such a caller gets today. Keeping a flag across records would add state and could hide the message for a later node.

A test should pin down the four combinations of version result and switch. Below 1.30 without the switch there is no warning and the field is unassigned; below 1.30 with it there is exactly one warning with the current text and the field is still unassigned. At 1.30 or above no warning comes from this method, and the helper receives false or true to match the switch. Two more cases are worth having: an explicit false on an older cluster stays silent, and a call without the switch under a Stop warning preference gets as far as the confirmation.

@@ -1,7 +1,9 @@
 /*
  * Pushes an image package from a URL to one node as an update. The cmdlet builds a
  * SystemImageUpdate request from its parameters and adds IgnoreOffline only when the cluster
- * passes the 1.30 API version check. It then asks for confirmation and invokes the request. When
+ * passes the 1.30 API version check. An older cluster gets the request without that field, and a
+ * warning is written only if the caller asked for IgnoreOffline. The cmdlet then asks for
+ * confirmation and invokes the request. When
  * CheckApiResult accepts the result, it writes the node's update progress to the pipeline.
  * Failures during the call or the progress lookup go to HandleApiException.
  */
@@ -46,8 +48,9 @@
         public string Replace { get; set; }
 
         /// <summary>
-        /// Each switch below maps to a boolean request field through IsPresent, so an absent switch
-        /// sends false.
+        /// ReplacePackage, IgnoreCompatibility and SetDefault each map to a boolean request field
+        /// through IsPresent, so an absent switch sends false. IgnoreOffline is described on its
+        /// own, because the cluster version decides whether it is sent.
         /// </summary>
         [Parameter]
         public SwitchParameter ReplacePackage { get; set; }
@@ -58,8 +61,16 @@
         [Parameter]
         public SwitchParameter SetDefault { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// If specified, ask the cluster to ignore offline conditions during the update. This
+        /// parameter is available on Data ONTAP 8.3 and later. On an earlier version a warning is
+        /// written and the update is requested without it.
+        /// </para>
+        /// </summary>
         [Parameter]
         public SwitchParameter IgnoreOffline { get; set; }
+
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
             var input = new SystemImageUpdate();
@@ -84,22 +95,9 @@
             // source.
             input.Setdefault = SetDefault.IsPresent;
 
-            // Checks the cluster API version against 1.30; the result decides whether
-            // IgnoreOffline can be sent at all.
-            var isApi130 = controller.RequireVersion(1, 30, GaldaLor.Ontapi.OntapVersion.Cluster);
-            if (isApi130)
-            {
-                // Inside this branch isApi130 is true, and IgnoreOffline.IsPresent is passed along
-                // with the lambda that writes input.IgnoreOffline.
-                SetVersionSpecificParameter(isApi130, "IgnoreOffline", "8.3", IgnoreOffline.IsPresent,
-                    (v) => input.IgnoreOffline = v);
-            }
-            else
-            {
-                // Below version 1.30 this warning is written on every call, whether or not
-                // IgnoreOffline was given, and the request carries no IgnoreOffline value.
-                WriteWarning("IgnoreOffline parameter is available on Data ONTAP 8.3 and later.");
-            }
+            // IgnoreOffline depends on the cluster version, so it is settled apart from the other
+            // switches. Any warning about it comes here, ahead of the confirmation question.
+            ApplyIgnoreOffline(controller, input);
 
             // Confirmation is asked before the try block, so declining leaves the node untouched,
             // and only Invoke and the status lookup can reach HandleApiException.
@@ -126,5 +124,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes IgnoreOffline to the request when the cluster supports it, and warns when the
+        /// caller asked for it on a cluster that does not.
+        /// </summary>
+        /// <param name="controller">Connection to the cluster that receives the update.</param>
+        /// <param name="input">Request under construction.</param>
+        private void ApplyIgnoreOffline(GaldaLor.Ontapi.Filer.C.NcController controller, SystemImageUpdate input)
+        {
+            // Checks the cluster API version against 1.30; the result decides whether
+            // IgnoreOffline can be sent at all.
+            var isApi130 = controller.RequireVersion(1, 30, GaldaLor.Ontapi.OntapVersion.Cluster);
+            if (isApi130)
+            {
+                // The switch value is passed along even when it is false, together with the lambda
+                // that writes input.IgnoreOffline.
+                SetVersionSpecificParameter(isApi130, "IgnoreOffline", "8.3", IgnoreOffline.IsPresent,
+                    (v) => input.IgnoreOffline = v);
+                return;
+            }
+
+            // Below version 1.30 the request carries no IgnoreOffline value. That matters only to
+            // a caller who asked for it, so an absent or false switch stays silent.
+            if (IgnoreOffline.IsPresent)
+            {
+                WriteWarning("IgnoreOffline parameter is available on Data ONTAP 8.3 and later.");
+            }
+        }
     }
 }
